Remote logging is silently lost whenever the device is offline. Every logging call writes the local line and then skips the crash report and analytics entirely if the app is not online. Nothing is kept for later, so the errors and tracking events from offline periods, which are often the most interesting ones on a mobile app, never reach the remote services. The logger should hold on to remote reports made while offline and deliver them, oldest first, once it is online again. Memory use must stay bounded, and a failed upload must still never escape a logging call.

Today all three public methods follow the same pattern. They write to the local rolling log, then test App.IsOnline, and only when it is true do they call the remote services inside a try with an empty catch. When the flag is false, the remote part is skipped and nothing records that it was skipped. LogError builds a dictionary holding the stored user id and email, calls Log, and then does nothing more offline. Track with key and value does the same, and so does the dictionary overload.

The cause is that the online check is treated as "send now or never". An error raised during a sync that failed for lack of a connection is exactly the kind of event a developer wants to see in the crash dashboard. Yet it exists only in the local file on the device. The same goes for tracking events. Analytics from offline sessions vanish, which skews any usage numbers drawn from them.

What I want is one private path that every remote step goes through. When the app is online, that path first replays whatever was held back while offline, then runs the current step. When the app is offline, it stores the step in a queue. Each public method hands that path a delegate holding exactly the remote calls it makes today. LogError keeps Crashes.TrackError and firebaseLogger.LogError together in one delegate, so the current behaviour survives: if the crash call throws, the Firebase error call is skipped, as it is now. I do not want to fix that ordering quirk as part of this work.

Storing Action delegates in a Queue<Action> is the lightest option the code allows. Queue and Action come from namespaces the file already imports, so no new using is needed. The alternative would be a record type per kind of event plus a switch at flush time. That adds a type and a second place to keep in sync with the remote calls, and it buys nothing while the queue lives only in memory. Persisting the queue through the key-value storage service is tempting, because the service is already injected. But that would create a new stored format and pull serialisation into the logger. An in-memory queue covers the common case: the connection drops and comes back within the same session. A process restart still loses queued items, and I accept that for now.

The queue must be bounded. A device can stay offline for a long time while Track is called many times. I cap it with a constant of 200 entries and drop the oldest entry when a new one arrives at the cap. Recent events are more useful than old ones, and the local rolling log still holds every line anyway. The queue is guarded by a private lock object. Logging happens from many threads in a mobile app, and Queue<T> is not thread-safe.

When the app is online, I copy the queued delegates into a list under the lock and clear the queue. Then I run them, and finally the current step, all outside the lock. Running remote calls under the lock would make every logging thread wait behind network work. Each delegate runs inside its own try with an empty catch, taken from today's blocks. A failing replayed item then cannot stop the items behind it or the current call. Failed remote calls are still dropped and not re-queued, as today. Only steps skipped for being offline are deferred. Re-queuing failures could loop forever on a report the service always rejects.

Ordering deserves a note. Within one flushing thread, queued items go out oldest first, then the current item, which keeps events in chronological order. Two threads can both find the app online at the same moment. One takes the queue and the other finds it empty, so the newer item from the second thread may reach the service before the older replayed ones. Analytics back ends order events by their own receipt and timestamps, so I accept this rather than serialise all remote traffic.

Replay only happens when some logging call runs while the app is online. If the app comes back online and then logs nothing, the queue waits. For an app that logs as steadily as this one probably does, that gap is small. Wiring into a connectivity-change event would need something outside this class, and I do not want to guess at that.

The closures must capture values, not mutable state. For LogError, the user id and email are read at call time and held in the crashVariables dictionary that the closure captures. A replayed crash report therefore carries the user who was signed in when the error happened, not whoever is signed in at flush time. For the string Track overload, item, key and value are strings that have already been normalised from null to empty, so they are safe to capture. The dictionary overload is the tricky one. Callers may reuse or change the dictionary after the call. So I copy it into a new Dictionary<string, string> before handing it to the queue path, and Firebase gets the contents as they were when Track was called. The copy is made after the foreach over variables, so a null dictionary still throws at the foreach after the item line is written, as the summary says. I extend that summary to mention the snapshot.

Two examples. Say the app is offline and a caller runs Track("Sync", "count", null). Today the local line "[Tracking] Sync, Key: count" is written, the online check fails, and nothing more happens. The event never reaches Firebase. Under the new code the same local line is written, and a delegate calling firebaseLogger.Track("Sync", "count", "") goes into the queue. Say the app then comes online and LogError("Upload failed") runs. Today only the crash report and Firebase error for "Upload failed" are sent. Under the new code the queued Sync event goes first, then the crash report and the Firebase error.

The header comment at the top of the file states that remote forwarding happens only when App.IsOnline is true. That becomes false, so I rewrite that sentence to describe the bounded queue and in-order replay. I keep the rest: the exception swallowing and the descriptions of LogError and Track. The comment inside LogError about writing locally before the online check still holds, because Log(error) still comes first. The null-to-empty comment in Track is still accurate as well.

Callers see nothing new in the signatures, and the IoC registration of IRollingInsightsLogger to RollingInsightsLogger works unchanged. The constructor is untouched. The only differences a caller could observe are that offline events arrive later instead of never, and that Firebase receives a copy of the variables dictionary instead of the caller's own instance.

Tests should pin down several things. Offline calls produce no remote traffic at the time of the call. The first online call delivers the queued items in order, followed by its own. A queue filled past 200 keeps only the newest 200. A replayed item that throws does not block the rest. Changing a dictionary after Track returns does not change what is sent. And the user id and email in a replayed crash report are the ones read at the original call. That last test needs a faked storage service and a way to toggle App.IsOnline, which probably already has a test seam. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Extends the rolling logger so every call first writes to the local rolling log, then forwards to
- * remote services only when App.IsOnline is true. Any exception from the remote step is caught and
- * dropped, so a failed upload never escapes a logging call. LogError sends the text as a
- * crash-reporting error tagged with the stored user id and email, plus a Firebase error. The Track
- * overloads format a local line and pass the same data to the Firebase logger.
+ * remote services. While App.IsOnline is false the remote step is held in a bounded in-memory queue
+ * (the oldest entries are dropped past the limit) and replayed, oldest first, before the next remote
+ * step that runs online. Any exception from a remote step is caught and dropped, so a failed upload
+ * never escapes a logging call. LogError sends the text as a crash-reporting error tagged with the
+ * stored user id and email, plus a Firebase error. The Track overloads format a local line and pass
+ * the same data to the Firebase logger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         private readonly IKeyValueStorageService storageService;
         private readonly IFirebaseLogger firebaseLogger;
+
+        private const int MaxPendingRemoteCalls = 200;
+
+        private readonly object pendingLock = new object();
+        private readonly Queue<Action> pendingRemoteCalls = new Queue<Action>();
 
         public RollingInsightsLogger(IKeyValueStorageService storageService, IFirebaseLogger firebaseLogger)
 		{
@@ -47,18 +54,11 @@
 			// offline.
 			Log(error);
 
-			if (App.IsOnline)
+			SendOrQueueRemote(() =>
 			{
-				try
-				{
-                    Crashes.TrackError(new Exception(error), crashVariables);
-					firebaseLogger.LogError(error);
-				}
-				catch (Exception)
-				{
-
-				}
-			}
+                Crashes.TrackError(new Exception(error), crashVariables);
+				firebaseLogger.LogError(error);
+			});
 		}
 
         public void Track(string item, string key = null, string value = null)
@@ -90,22 +90,13 @@
 				Log(string.Format("[Tracking] {0}", item));
 			}
 
-			if (App.IsOnline)
-			{
-				try
-				{
-					firebaseLogger.Track(item, key, value);
-				}
-				catch (Exception)
-				{
-
-				}
-			}
+			SendOrQueueRemote(() => firebaseLogger.Track(item, key, value));
 		}
 
         /// <summary>
         /// Logs the item line, then one line per dictionary entry; a null dictionary throws at the
-        /// foreach after the item line is written.
+        /// foreach after the item line is written. The remote step receives a copy of the dictionary
+        /// taken at call time, so later changes by the caller do not alter a queued event.
         /// </summary>
         public void Track(string item, IDictionary<string, string> variables)
         {
@@ -116,16 +107,55 @@
 				Log(string.Format("[Tracking] Key: {0}, Value: {1}", property.Key, property.Value));
 			}
 
-			if (App.IsOnline)
+			var snapshot = new Dictionary<string, string>(variables);
+			SendOrQueueRemote(() => firebaseLogger.Track(item, snapshot));
+        }
+
+        /// <summary>
+        /// Runs the remote step now when online, after replaying anything queued while offline;
+        /// otherwise keeps it for later, discarding the oldest queued step once the limit is reached.
+        /// </summary>
+        private void SendOrQueueRemote(Action remoteCall)
+        {
+			if (!App.IsOnline)
 			{
-				try
+				lock (pendingLock)
 				{
-					firebaseLogger.Track(item, variables);
+					if (pendingRemoteCalls.Count >= MaxPendingRemoteCalls)
+					{
+						pendingRemoteCalls.Dequeue();
+					}
+
+					pendingRemoteCalls.Enqueue(remoteCall);
 				}
-				catch (Exception)
-				{
 
-				}
+				return;
+			}
+
+			List<Action> pending;
+			lock (pendingLock)
+			{
+				pending = new List<Action>(pendingRemoteCalls);
+				pendingRemoteCalls.Clear();
+			}
+
+			foreach (var pendingCall in pending)
+			{
+				RunRemote(pendingCall);
+			}
+
+			RunRemote(remoteCall);
+        }
+
+        private static void RunRemote(Action remoteCall)
+        {
+			try
+			{
+				remoteCall();
+			}
+			catch (Exception)
+			{
+
 			}
         }
     }
